Switching segments can leave the wrong content panel on screen. In the ModelSegItem and LightCustomSegItem groups, choosing one button and then another before the first panel has begun to appear ends with both panels visible, one over the other. ResetSeg has a similar fault: it highlights the default button and shows its panel, but the previously open panel stays visible and the marker stays under the old button. After any quick series of clicks, or a reset, only the selected button's panel should remain, with the model marker beneath that button. A reset must still complete when no marker is found.

The fault in quick switching comes from how the two fades are timed against each other. When a button is chosen, its panel gets a TweenAlpha towards 1 with a delay of 0.25 s, so the old panel can finish fading out first. During that delay the new panel's alpha is still exactly 0, although a fade-in is already scheduled on it.

The branch for the buttons that are not chosen looks only at the alpha. If the panel's UIWidget reports anything other than 0, it starts a fade to 0; otherwise it does nothing. That test treats "hidden and idle" and "hidden but about to appear" as the same state, and the second one needs to be cancelled.

Take three model buttons A, B and C with A's panel open. I click B at time 0 and C at 0.1 s. Under the present lines, the click on C finds B's alpha at 0 and leaves it alone, so B's fade-in starts at 0.25 s and reaches 1 at about 0.45 s. C's fade-in starts at 0.35 s and reaches 1 at about 0.55 s. Both panels end fully opaque, while only C is highlighted. Nothing corrects this until another segment click happens.

With the new logic, the click on C sees that B has alpha 0 but also an enabled TweenAlpha, so it restarts that tween towards 0 with no delay. It runs from 0 to 0 and finishes at 0.35 s, which is when C starts to appear. B never shows. Going back from B to A inside the delay is the same case: B's scheduled fade-in is replaced, and A returns to 1 from whatever alpha it had fallen to.

The LightCustomSegItem branch has the same delay, the same durations and the same alpha test, so it has the same hole. There it is arguably more confusing, because the unselected panel's colour picker is switched off at that moment: the user would see a second picker panel that ignores input. I want both groups to go through the same code, so the rule about scheduled fades lives in one place.

ResetSeg is the other half of the problem. It highlights buttons flagged _isDefault and fades their panel in after 0.1 s, but for the rest it only changes the sprite colour. If the user has a non-default panel at alpha 1 when the reset runs, that panel stays at 1 while the default one also climbs to 1 by about 0.2 s. A fade-in scheduled by a click just before the reset would also go through untouched. Its own doc comment says the other panels keep their alpha, so that sentence has to change together with the behaviour.

The reset also never touches ModelSegMark, whereas a click slides it to the chosen button's local x. With the default button at x = 0 and the last chosen one at x = 200, a reset today leaves the marker at 200 under a dimmed button. After the change it slides to 0 in 0.1 s, by the same code a click uses. The marker keeps its own local y, and z becomes 0 as it does for a click now.

I considered simply dropping the alpha test and fading every unselected panel each time. That would also cure the race, since starting the tween again replaces the scheduled one. The existing lines deliberately avoid tweening panels that are already hidden, though, and I would rather keep that economy and make the condition accurate. Checking for an enabled TweenAlpha is enough: NGUI disables a one-shot tweener when it finishes, so a hidden panel with an enabled one is nearly always waiting to appear. If it happens to be finishing a fade-out instead, a restart from 0 to 0 changes nothing on screen.

Another option is to remove the delay, so there would be no window at all. That would make the old and new panels cross-fade on top of each other, and the comment beside the 0.25 s value says the point is to have the old panel gone first. I keep those durations as they are and give them names, because the delay on one side must equal the fade-out on the other, and separate literals are easy to let drift apart.

For the reset I keep the present 0.1 s delay and 0.1 s fade-in of the default panel. The panels being hidden therefore need to be gone in 0.1 s, not 0.25 s, or they would overlap the default one. That is why the fade-out time is passed in and not fixed inside the hiding routine. A reset then runs as 0 to 0.1 s for the old panel and 0.1 to 0.2 s for the default.

The marker lookup needs some care. GameObject.Find returns null when the object is missing or inactive, and a reset could plausibly run while part of the interface is switched off. Today the reset does not depend on the marker, so it must not start failing because of it; the shared routine returns when nothing is found. A click gains the same tolerance, where at present it would stop with a null reference at that line. As for panels, hiding reads _segContent and its UIWidget on each unselected button, which a reset did not do before, but a click in the group already relies on exactly that.

Some behaviour I leave alone on purpose. When SegLight is refused for a serie flagged "0", that path shows its notice and starts no fade-in, so it cannot create the stray scheduled panel described here. If two buttons of a group pointed at one shared panel, the loop order would decide the result, and it already does so today whenever that panel is visible; I am not trying to support that arrangement. Several buttons flagged as default would still all be highlighted, and the marker would end under the last one visited.

OnClick keeps its signature; I know that other code calls it directly on an eraser segment, and that call compiles as before. ResetSeg is not public and is probably reached by message name, so its name and empty parameter list stay too. The routines I introduce are private to the component, and the timings are private constants, so no new serialized field turns up in the inspector.

A test should pin the race first: open A, click B, click C within 0.25 s, wait past 0.55 s after the first click, and check that only C's panel has a non-zero alpha. The same sequence belongs on the LightCustomSegItem group, along with B followed by a quick return to A. For the reset, start with a non-default panel open, run it, and check that this panel is at 0, the default is at 1 and the marker's local x equals the default button's. A reset with the marker inactive should still finish the panels, and a single unhurried click should keep its present timing.

@@ -28,6 +28,20 @@
     /// </summary>
     public GameObject _segContent = null;
 
+    /// <summary>
+    /// Seconds an unselected panel takes to disappear after a click. The selected panel waits
+    /// just as long before it starts to appear.
+    /// </summary>
+    const float _clickFadeOutTime = 0.25f;
+    /// <summary>
+    /// Seconds the selected panel takes to appear after a click, once its wait is over.
+    /// </summary>
+    const float _clickFadeInTime = 0.2f;
+    /// <summary>
+    /// Seconds for each of the two fades, out and then in, when the group is reset.
+    /// </summary>
+    const float _resetFadeTime = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,8 +57,9 @@
 
     /// <summary>
     /// Restores the ModelSegItem group to its default: it highlights every button flagged
-    /// _isDefault and fades its panel in after 0.1 s. Other buttons are dimmed, but their panels
-    /// keep their current alpha.
+    /// _isDefault, moves the marker under it and fades its panel in after 0.1 s. Other buttons
+    /// are dimmed and their panels are faded out during that 0.1 s, including panels that were
+    /// still waiting to appear.
     /// </summary>
     void ResetSeg()
     {
@@ -57,16 +72,64 @@
                 {
                     _modelSegs[i].GetComponentInChildren<UISprite>().color = ColorCtr.GetInstance._hightLightBtnColor; 
                     
-                    TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, 0.1f, 1.0f);
-                    _contentAlphaShow.delay = 0.1f;
-                    _contentAlphaShow.PlayForward();
+                    MoveModelMark(_modelSegs[i]);
+                    ShowContent(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, _resetFadeTime, _resetFadeTime);
                 }
                 else
                 {
                     _modelSegs[i].GetComponentInChildren<UISprite>().color = ColorCtr.GetInstance._unhightLightBtnColor;
-                }
-            }
-        }
+                    HideContent(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, _resetFadeTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the ModelSegItem marker under the given button. Does nothing when no active marker
+    /// is found, so the panels are still switched.
+    /// </summary>
+    void MoveModelMark(GameObject _seg)
+    {
+        GameObject _segMark = GameObject.Find("ModelSegMark");
+        if (_segMark == null)
+        {
+            return;
+        }
+
+        // Only x changes: the marker keeps its own local y, and the two-argument
+        // Vector3 sets z to 0.
+        TweenPosition.Begin(_segMark, 0.1f, new Vector3(_seg.transform.localPosition.x, _segMark.transform.localPosition.y));
+    }
+
+    /// <summary>
+    /// Fades a panel in after _waitTime seconds. Pass the fade-out time of the other panels as
+    /// _waitTime, so the old panel is gone before this one starts appearing.
+    /// </summary>
+    void ShowContent(GameObject _content, float _waitTime, float _fadeTime)
+    {
+        TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_content, _fadeTime, 1.0f);
+        _contentAlphaShow.delay = _waitTime;
+        _contentAlphaShow.PlayForward();
+    }
+
+    /// <summary>
+    /// Fades a panel out at once. Only a panel that is at alpha 0 and has no tween running is
+    /// skipped.
+    /// </summary>
+    void HideContent(GameObject _content, float _fadeTime)
+    {
+        // A panel waiting for its fade-in is still at alpha 0, but its tween is already enabled.
+        // It has to be sent back to 0 as well, or it would appear over the selected panel.
+        TweenAlpha _currentTween = _content.GetComponent<TweenAlpha>();
+        bool _isTweening = _currentTween != null && _currentTween.enabled;
+        if (_content.GetComponent<UIWidget>().alpha == 0 && !_isTweening)
+        {
+            return;
+        }
+
+        TweenAlpha _contentAlphaHide = TweenAlpha.Begin(_content, _fadeTime, 0f);
+        _contentAlphaHide.delay = 0;
+        _contentAlphaHide.PlayForward();
     }
 
     public void OnClick()
@@ -84,10 +147,7 @@
                 {
                     _modelSegs[i].GetComponentInChildren<UISprite>().color = ColorCtr.GetInstance._hightLightBtnColor;
 
-                    GameObject _segMark = GameObject.Find("ModelSegMark");
-                    // Only x changes: the marker keeps its own local y, and the two-argument
-                    // Vector3 sets z to 0.
-                    TweenPosition.Begin(_segMark, 0.1f, new Vector3(_modelSegs[i].transform.localPosition.x, _segMark.transform.localPosition.y));
+                    MoveModelMark(_modelSegs[i]);
                     if (CCharacterController.GetInstance.currentSerieItem != null)
                     {
                         CCharacterController.GetInstance.currentSerieItem.ShowSerieItemDetail();
@@ -102,24 +162,17 @@
                     else
                     {
 
-                        // The 0.25 s delay equals the 0.25 s fade-out below, so the old panel is
-                        // gone before the new one starts appearing.
-                        TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, 0.2f, 1.0f);
-                        _contentAlphaShow.delay = 0.25f;
-                        _contentAlphaShow.PlayForward();
+                        // Waits for the fade-out below, so the old panel is gone before the new
+                        // one starts appearing.
+                        ShowContent(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, _clickFadeOutTime, _clickFadeInTime);
                     }
                 }
                 else
                 {
                     _modelSegs[i].GetComponentInChildren<UISprite>().color = ColorCtr.GetInstance._unhightLightBtnColor;
 
-                    // Panels already at alpha 0 are not tweened again.
-                    if (_modelSegs[i].GetComponent<SegmentCtr>()._segContent.GetComponent<UIWidget>().alpha != 0)
-                    {
-                        TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, 0.25f, 0f);
-                        _contentAlphaShow.delay = 0;
-                        _contentAlphaShow.PlayForward();
-                    }
+                    // Also cancels a fade-in that an earlier click has scheduled.
+                    HideContent(_modelSegs[i].GetComponent<SegmentCtr>()._segContent, _clickFadeOutTime);
                 }
             }
         }
@@ -249,9 +302,7 @@
                     _lightCustomSegs[i].GetComponent<UILabel>().color = ColorCtr.GetInstance._hightLightTextColor;
                     (_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent.GetComponentInChildren<UIColorPicker>()).isEnable = true;
 
-                    TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent, 0.2f, 1.0f);
-                    _contentAlphaShow.delay = 0.25f;
-                    _contentAlphaShow.PlayForward();
+                    ShowContent(_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent, _clickFadeOutTime, _clickFadeInTime);
                 }
                 else
                 {
@@ -260,13 +311,8 @@
                     _lightCustomSegs[i].GetComponentInChildren<UISprite>().enabled = false;
                     _lightCustomSegs[i].GetComponent<UILabel>().color = ColorCtr.GetInstance._unhightLightTextColor;
 
-                    // As in the model group, panels already at alpha 0 are skipped.
-                    if (_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent.GetComponent<UIWidget>().alpha != 0)
-                    {
-                        TweenAlpha _contentAlphaShow = TweenAlpha.Begin(_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent, 0.25f, 0f);
-                        _contentAlphaShow.delay = 0;
-                        _contentAlphaShow.PlayForward();
-                    }
+                    // As in the model group, a scheduled fade-in is cancelled too.
+                    HideContent(_lightCustomSegs[i].GetComponent<SegmentCtr>()._segContent, _clickFadeOutTime);
                     
                 }
             }
